Assigning a grouped column by integer index, as in `GroupedColumns[0] = column`, bypasses the rules that inserting follows. It can leave two entries with one column key, place a template column that cannot be grouped, and change the grouping without the change event. Such assignments should be ignored when the column is not allowed, and raise the event when it is. Assigning null should fail immediately.

The integer indexer's setter writes straight into `InnerList`, and its own comment admits that there is no duplicate check and no change event. `InternalInsert`, by contrast, looks up the field on the band, returns -1 for a `TemplateDataField`, and calls `CollectionChanging` after the base insert. So the same grouped column is refused or announced through one door and accepted silently through the other. An entry that shares its key with another is especially awkward, because lookup by key can only hand back one of the two.

I want the setter to apply the same conditions, so the template test has to be usable from both places. I move it out of `InternalInsert` into a private `CanGroup`, which keeps the existing null, owner and band conditions and answers true when there is nothing to object to. `InternalInsert` still returns -1 for a template column and otherwise runs the base insert followed by the event. The other route would be to have the setter remove the old entry and call `InternalInsert`, but if that returned -1 the old column would already be gone, and the collection would pass through a half-changed state. Checking first and then writing the slot once avoids that.

Uniqueness needs more care than a plain check for the key. Replacing the column at a position with another object of the same key, for example to change its sort direction, is legitimate, so a match only blocks the assignment when it sits at a different position. Take keys Country and City. Assigning a new City column at index 0 currently gives City, City with no event; with the new setter `sameKey` is the entry at index 1, `current` is Country, and the collection stays Country, City. Assigning a new Country object at index 0 finds `sameKey` equal to `current`, so it is stored and `CollectionChanging` runs once.

I ignore a refused assignment rather than throw, since `InternalInsert` also declines a template column without an exception. Assigning the object that is already in the slot does nothing and raises no event, because nothing changes. A bad index still throws from the list. Null is different: today it is stored, and any later lookup that reads `ColumnKey` would trip over it, whereas the new setter reads `value.ColumnKey` up front and fails at the assignment itself. `GroupingSettings` reads by index and changes the collection through `Add`, `Insert` and `Remove`, so I expect little to depend on the silent write, though page code that assigns by index will now see the event.

Tests should pin down a duplicate key at another position, a same-key replacement with a different object, a template column, and an ordinary replacement, checking both the contents and the number of events each time. One more should confirm that inserting a template column still returns -1 and raises nothing, since that path now goes through the shared check.

@@ -140,8 +140,19 @@
         public GroupedColumn this[int index]
         {
             get { return (GroupedColumn)this.InnerList[index]; }
-            // The setter writes directly to the list, with no duplicate check and no change event.
-            set { this.InnerList[index] = value; }
+            // A template column, or a key already held at another position, is ignored.
+            // The change event fires after the column has been replaced.
+            set
+            {
+                GroupedColumn current = this[index];
+                GroupedColumn sameKey = this[value.ColumnKey];
+
+                if (current != value && (sameKey == null || sameKey == current) && this.CanGroup(value))
+                {
+                    this.InnerList[index] = value;
+                    this.CollectionChanging();
+                }
+            }
         }
 
         /// <summary>
@@ -180,8 +191,23 @@
 		/// </returns>
 		protected internal override int InternalInsert(int index, ICollectionObject collectionObject)
 		{
-			GroupedColumn gColumn = collectionObject as GroupedColumn;
-
+			// Nothing is inserted and no event fires for a column that cannot be grouped.
+			if (!this.CanGroup(collectionObject as GroupedColumn))
+			{
+				return -1;
+			}
+
+			int retValue = base.InternalInsert(index, collectionObject);
+			this.CollectionChanging();
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// Checks to see if the band allows grouping by the column. Template columns cannot be grouped.
+		/// </summary>
+		private bool CanGroup(GroupedColumn gColumn)
+		{
 			if (gColumn != null && this.Owner != null)
 			{
 				IBand band = ((GroupingSettings)this.Owner).Band;
@@ -191,19 +217,14 @@
 				{
 					GridField field = band.Columns[gColumn.ColumnKey];
 
-					// Template columns cannot be grouped. For them the method returns -1, nothing
-					// is inserted and no event fires.
 					if (field != null && field is TemplateDataField)
 					{
-						return -1;
+						return false;
 					}
 				}
 			}
 
-			int retValue = base.InternalInsert(index, collectionObject);
-			this.CollectionChanging();
-
-			return retValue;
+			return true;
 		}
 
 		#endregion Internal Internal methods
